Text entered in the club search before the clubs have arrived is ignored: the full list appears although the search box holds a name. Reloading drops an active search the same way. Newly fetched clubs should respect the current search text, so list and total match what the user typed.

Filter returns at once while Clubs is null, so text entered during the first fetch has no effect at that moment. That would be harmless if the text were honoured when the result arrives, but OnSearchCompleted passes the whole of Clubs to SetGroupedClubs and never filters by SearchText. The same line makes a repeated fetch throw away a filter that was already in force. The page binds its list to Groups and puts Count in its title, so both contradict the search box until something calls Filter again.

The simplest idea is to call Filter from OnSearchCompleted, but Filter also ends in NotifyChange. The completion handler probably announces the result itself once the countries are refilled, so that would tell listeners twice, the first time with the old countries. I prefer to separate choosing and grouping the clubs from the notification: Filter keeps its early return and its single NotifyChange, and the completion handler uses only the grouping part, at the point where it groups today.

Take two loaded clubs, Aarhus and Odense, with "ode" typed before they arrive. Today both are grouped. Afterwards only those for which IsPartialName("ode") holds are grouped, presumably just Odense. With "   " the trimmed text is empty, so both are still grouped, as they are now.

One edge needs care. The setter turns null into an empty string, but a search object whose text was never assigned may still hold null, and a plain Trim would then break the first load, which does not trim the text today. The trim therefore has to tolerate null, and the setter's remark about Filter needs rewording. Clubs itself must stay the complete list, so that clearing the text brings everything back. A test should set the text before the fetch finishes, check the groups and the total, expect one SearchCompleted, then clear the text, call Filter and expect every club. A second case should leave the text unset and expect the full list.

@@ -42,7 +42,7 @@
 				return _search.Text;
 			}
 			set {
-				// Null is stored as empty so Filter can call Trim without a null check.
+				// Null is stored as empty, so setting null means that no filter applies.
 				_search.Text = value ?? string.Empty;
 			}
 		}
@@ -76,15 +76,24 @@
 			// is raised.
 			if (Clubs == null) return;
 
-			// Whitespace-only text counts as empty and shows every club.
-			var partialName = SearchText.Trim();
+			ApplyFilter();
+			NotifyChange();
+		}
+
+		/// <summary>
+		/// Group the loaded clubs that match the current search text, without notifying.
+		/// </summary>
+		void ApplyFilter()
+		{
+			// Whitespace-only text counts as empty and shows every club. Text that was never set
+			// may be null and counts as empty too.
+			var partialName = SearchText?.Trim();
 			if (!string.IsNullOrEmpty(partialName)) {
 				var filtered = Clubs.Where(c => c.IsPartialName(partialName));
 				SetGroupedClubs(filtered.ToList());
 			} else {
 				SetGroupedClubs(Clubs);
 			}
-			NotifyChange();
 		}
 
 		/// <summary>
@@ -122,9 +131,9 @@
 			// _search.Results.
 			_search.Results = new Collection<Club>(searchTask.Result.Clubs);
 			Clubs = _search.Results.ToList();
-			// New results are grouped unfiltered, whatever SearchText holds, until Filter is
-			// called.
-			SetGroupedClubs(Clubs);
+			// SearchText may have been set while the clubs were loading, so new results are
+			// filtered by it right away.
+			ApplyFilter();
 			// Countries is created once and refilled in place, so views bound to this same
 			// instance see the change.
 			Countries.Clear();
